Sign-in, email confirmation and token refresh all go through one Elite backend, which keeps its current token and last error text between calls. When two of these operations overlap, one can report the other's error text, or a refresh can be sent while the backend holds a token from a different operation. Make overlapping operations take turns, so that each one finishes with the backend, including reading its error or storing its new token, before the next begins. A single operation must keep its present results, exception types and messages. Callers must not be blocked while waiting.

The three operations in this adapter share one stateful object. `_elite` carries at least two things from one call to the next: the token given to it through `SetToken`, and whatever `LastErrorDescription` returns. Each operation here is really a short sequence of backend calls, but nothing in the present code keeps such a sequence together.

Sign-in shows it most plainly. `Login` runs inside a `Task.Run`, the method awaits that, and only afterwards, in the continuation, does it ask `_elite` for the last error. Between the end of `Login` and that question there is a gap in which another operation can use the same backend. The confirmation and refresh methods have the same gap, and all three also call `ToTokens`, which writes to the backend, after their background call has ended.

The gap matters because the error text decides the exception type. Suppose `Login` fails with "no internet connection" and a refresh that is running at the same time then fails with "token expired". If the refresh replaces the stored text before the sign-in reads it, which is presumably what a last-error property does, the sign-in compares "token expired" with the connection message, finds no match and throws `AuthApiException` carrying a text about somebody else's failure. With the operations taking turns, the sign-in reads "no internet connection" before the refresh can start, and throws `AuthApiInternetConnectionException`.

The token side is just as fragile. `RefreshTokensAsync` sets the session's elite token and then sends the refresh token. Both steps sit in the same background task, which fixes their order but does not keep others out. Take a session with elite token "E1" and refresh token "R1", and a sign-in that succeeds at the same moment with "E2". Today the sequence can be `SetToken("E1")`, `SetToken("E2")` from the sign-in's mapping, then `TokenRefresh("R1")` with the backend holding "E2". Once operations take turns, "E1" is still in place when "R1" is sent, and "E2" is stored either wholly before or wholly after.

This is a realistic situation and not only a theoretical one, because `AuraPlatformComponent` registers the adapter as a singleton for `IAuthApi`. Every consumer of that interface therefore probably ends up in the same instance, and a background refresh can meet a user signing in. The same registration also tells me that a gate held per instance is enough for calls that come through the adapter, with no need for a static one.

For the gate I take a `SemaphoreSlim` with a count of one. A `lock` statement would also exclude others, but it cannot span an `await`, and placing it inside the background delegate would park a pool thread for every operation that waits. `WaitAsync` lets a waiting operation hold no thread at all, so the promise that callers are not blocked holds for the waiting time as well as for the backend call.

The simplest variation would be to wrap only the individual backend calls in the gate. That would not help, since the problem lies between the calls and not inside them. The protected unit has to run from the first backend call up to the last thing that depends on it: the error text on failure, the token write on success. So I want one helper, `ExchangeAsync`, that receives the backend call as a delegate, runs it, and then either reads the error or builds the account, all before the gate opens again.

Its result is a tuple of the success flag, the account and the error text. I considered letting the helper throw the exceptions itself, but the methods differ there: sign-in has the connection case, confirmation always uses `AuthEmailNotVerifiedException`, and each has its own fallback text. Handing the text back keeps those decisions where they are, and by then the text is a local value that no other operation can alter. A null or empty text still passes through untouched, so a failed login without a description still gives "Elite login failed".

The account mapping has to move under the gate because of its side effect. The same four-part mapping is written out three times today, so I gather it in `ToAccountInfo` and call it from the helper. `Tokens` stays the first member set in the initializer, so the token is stored before the subscription and cohort are mapped, as at present. If any part of the mapping throws, the exception still reaches the caller through the awaited task.

The release belongs in a `finally`. Backend calls can throw, and in the refresh the token conversion inside the delegate could throw too. Without the `finally`, one such exception would leave the gate closed and every later sign-in would wait for ever. The wait itself stands before the `try`, so a wait that did not succeed never leads to a release that was not earned.

A few details of the sign-in delegate stay deliberately as they are. The conversion through `NetworkCredential` remains inside the delegate, so it happens when the sign-in has its turn. The comment there now describes `Task.Run` and `ConfigureAwait(false)` in the wrong place, since the helper takes over the `Task.Run`, so that explanation moves with it. The refresh comment can say more than before, namely that no other operation of the adapter gets between its two steps.

There is a cost: a slow backend call now delays the operations behind it, where formerly they would have run side by side. I accept that, because running side by side is exactly what mixes up their state. I add no timeout, as it would bring in a new kind of failure for callers. `SemaphoreSlim` also does not promise strict arrival order, so what is guaranteed is that operations do not interleave, not who goes first. Sign-out does not contact the backend, as the header comment says, and so has no reason to wait.

Two limits remain. A failed refresh still leaves the session's elite token on the backend, because nothing in these lines gives a way to read the earlier token and put it back, and I keep that as it is. Also, the gate covers only calls made through this adapter. If another component calls `SetToken` on the same `IEliteBackend`, it is not held back, and that still has to be checked in the rest of the program.

Tests should use a fake backend that can be held inside a call. One should hold `Login`, start a refresh, and assert that `SetToken` and `TokenRefresh` have not been reached until the sign-in is through. Another should let a login fail with "no internet connection" while a failing refresh is queued, and assert the connection exception. A third should make `Login` throw and then assert that the next operation still completes. Finally, single calls should be pinned for each method, both success and failure with an empty error text, so that the fallback messages and the stored token are known to be the same as now.

@@ -1,6 +1,8 @@
 /*
  * Adapts the Elite backend to IAuthApi. Sign-in, email confirmation and token refresh each run a
- * blocking backend call on the thread pool. A failed call becomes an auth exception built from the
+ * blocking backend call on the thread pool. The backend keeps its token and last error text between
+ * calls, so these operations take turns: the next one starts only after the error text has been
+ * read or the returned token stored. A failed call becomes an auth exception built from the
  * backend's last error text, and a successful EliteStatus is mapped into an AccountInfo. The token
  * mapping also writes the returned elite token back into the backend, so after any success the
  * backend holds the latest token. Sign-out completes without contacting the backend.
@@ -12,6 +14,7 @@
 using System;
 using System.Net;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Foundation.AuraPlatform.Auth.Elite
@@ -22,6 +25,11 @@
         private readonly SimpleFlowAuthApi _authApi;
         private readonly Common.Data.Persistence.IDataContainer _dataContainer;
         private readonly ILogger _logger;
+        // Held for one whole exchange with the backend: the call itself and whatever depends on the
+        // state it leaves behind. A semaphore is used because waiting for it must not block a
+        // thread, and because it can be held across an await.
+        private readonly SemaphoreSlim _backendGate = new SemaphoreSlim(1, 1);
+
         public EliteBackendAuthAdapter(ILogger<EliteBackendAuthAdapter> logger, IEliteBackend eliteBackend, SimpleFlowAuthApi simpleFlowAuthApi, Common.Data.Persistence.IDataContainer dataContainer)
         {
             _elite = eliteBackend;
@@ -32,13 +40,11 @@
 
         public async Task<IAccountInfo> SignInAsync(string userAlias, SecureString password)
         {
-            // Task.Run keeps the synchronous Login off the caller's thread, and
-            // ConfigureAwait(false) avoids resuming on a captured context. NetworkCredential turns
-            // the SecureString into the plain string that Login receives.
-            var (ok, elite) = await System.Threading.Tasks.Task.Run(() => _elite.Login(userAlias, new NetworkCredential(string.Empty, password).Password)).ConfigureAwait(false);
+            // NetworkCredential turns the SecureString into the plain string that Login receives.
+            // This happens inside the delegate, so only once the sign-in has its turn.
+            var (ok, account, err) = await ExchangeAsync(() => _elite.Login(userAlias, new NetworkCredential(string.Empty, password).Password)).ConfigureAwait(false);
             if (!ok)
             {
-                var err = _elite.LastErrorDescription();
                 // Only this message, compared case-insensitively, becomes the connection
                 // exception. Any other failure becomes AuthApiException, using a fallback text
                 // when the error is null or empty.
@@ -48,32 +54,19 @@
                 }
                 throw new AuthApiException(!string.IsNullOrEmpty(err) ? err : "Elite login failed");
             }
-            return new AccountInfo
-            {
-                Tokens = ToTokens(elite),
-                Subscription = ToSubscription(elite),
-                Cohort = ToCohort(elite),
-                OneTimePayment = elite.Cohorts.OneTime
-            };
+            return account;
         }
 
         public async Task<IAccountInfo> ConfirmEmailAsync(string userAlias)
         {
             // A failed confirmation always throws AuthEmailNotVerifiedException, whatever the
             // error text says.
-            var (ok, elite) = await System.Threading.Tasks.Task.Run(() => _elite.ConfirmEmail(userAlias)).ConfigureAwait(false);
+            var (ok, account, err) = await ExchangeAsync(() => _elite.ConfirmEmail(userAlias)).ConfigureAwait(false);
             if (!ok)
             {
-                var err = _elite.LastErrorDescription();
                 throw new AuthEmailNotVerifiedException(!string.IsNullOrEmpty(err) ? err : "Email confirmation failed");
             }
-            return new AccountInfo
-            {
-                Tokens = ToTokens(elite),
-                Subscription = ToSubscription(elite),
-                Cohort = ToCohort(elite),
-                OneTimePayment = elite.Cohorts.OneTime
-            };
+            return account;
         }
 
         public Task SignOutAsync(IAuthToken refreshToken)
@@ -84,36 +77,75 @@
 
         public async Task<IAccountInfo> RefreshTokensAsync(SessionTokens sessionTokens)
         {
-            var (ok, elite) = await System.Threading.Tasks.Task.Run(() =>
+            var (ok, account, err) = await ExchangeAsync(() =>
             {
                 // The session's elite token is set on the backend before the refresh token is
-                // sent. Both steps run in the same background task, in that order.
+                // sent. Both steps run in the same exchange, in that order, so no other operation
+                // of this adapter can replace the token between them.
                 var tok = AuthTokenExtensions.ToAuthToken(sessionTokens.EliteToken).Value;
                 _elite.SetToken(tok);
                 return _elite.TokenRefresh(AuthTokenExtensions.ToAuthToken(sessionTokens.RefreshToken).Value);
             }).ConfigureAwait(false);
             if (!ok)
             {
-                var err = _elite.LastErrorDescription();
                 throw new AuthApiException(!string.IsNullOrEmpty(err) ? err : "Token refresh failed");
             }
-            return new AccountInfo
+            return account;
+        }
+
+        /// <summary>
+        /// Runs one exchange with the backend while no other exchange of this adapter is running.
+        /// On success the account is mapped, and its token stored, before the next exchange may
+        /// start. On failure the account is null and the error text is the one this call left.
+        /// </summary>
+        private async Task<(bool ok, IAccountInfo account, string err)> ExchangeAsync(Func<(bool ok, EliteStatus elite)> call)
+        {
+            await _backendGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                Tokens = ToTokens(elite),
-                Subscription = ToSubscription(elite),
-                Cohort = ToCohort(elite),
-                OneTimePayment = elite.Cohorts.OneTime
-            };
+                // Task.Run keeps the synchronous backend calls off the caller's thread, and
+                // ConfigureAwait(false) avoids resuming on a captured context.
+                return await System.Threading.Tasks.Task.Run(() =>
+                {
+                    var (ok, elite) = call();
+                    if (!ok)
+                    {
+                        return (false, (IAccountInfo)null, _elite.LastErrorDescription());
+                    }
+                    return (true, ToAccountInfo(elite), (string)null);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the backend throws, so later operations can still proceed.
+                _backendGate.Release();
+            }
         }
 
         /// <summary>
         /// Not static because it has a side effect: it sets the returned elite token on the
-        /// backend. The tokens are passed in the order elite token, JWT, JWT refresh.
+        /// backend, and must therefore run inside <see cref="ExchangeAsync"/>. The tokens are
+        /// passed in the order elite token, JWT, JWT refresh.
         /// </summary>
         private SessionTokens ToTokens(EliteStatus e)
         {
             _elite.SetToken(e.Tokens.EliteToken);
             return new SessionTokens(new AuraAuthToken(e.Tokens.EliteToken), new AuraAuthToken(e.Tokens.JWT), new AuraAuthToken(e.Tokens.JWTRefresh));
+        }
+
+        /// <summary>
+        /// Maps a successful status. It stores the token through <see cref="ToTokens"/>, so it
+        /// must run inside <see cref="ExchangeAsync"/> as well.
+        /// </summary>
+        private IAccountInfo ToAccountInfo(EliteStatus e)
+        {
+            return new AccountInfo
+            {
+                Tokens = ToTokens(e),
+                Subscription = ToSubscription(e),
+                Cohort = ToCohort(e),
+                OneTimePayment = e.Cohorts.OneTime
+            };
         }
 
         private static Subscription ToSubscription(EliteStatus e)
